Several checks on the skill and text helpers would still pass if the helper ignored the very rule it is being checked for. The defaults-last check uses a default skill that comes last by name anyway, and the contains check never sees a filled value that lacks the search text. Nothing covers a skill held by both a worker and a station, only one kind of resource being given, or a selection of a single entry. Please tighten these checks so that such mistakes make a test fail. Every rule checked today must stay checked.

The order check is the weakest spot. Its assigned skills are the default Zange with id 1, and the non-defaults Bohren with id 2 and Anreissen with id 3, and it expects 3, 2, 1. Sorting those three purely by name also gives Anreissen, Bohren, Zange, so again 3, 2, 1. The test is named for defaults coming last, yet an OrderByDefaultAndName that never looks at the default flag satisfies it.

A default skill that comes first by name closes that gap. I add Abkanten as a second default with id 5 and keep Zange, which stands ahead of it in the input. A name-only sort now yields 5, 3, 2, 1, while the expected order is 3, 2, 5, 1. Renaming Zange alone would expose the ignored flag too, but two defaults also pin how defaults are ordered among themselves. The helper's name speaks of default and then name, so sorting defaults by name is probably what it does already; that is the one expectation here that goes beyond the present comment.

The same data says little about assignment. The worker holds 1 and 2 and the station holds 3, so no skill is on both. A filter that walked the resources and collected their skills would give a shared skill twice without any check noticing. Putting 2 on the station as well makes such a version return 3, 2, 2, 5, 1 against the expected 3, 2, 5, 1. Skill 4 stays on no resource, so the check that unassigned skills drop out remains as it is.

Both lists are also always filled today. A filter that demanded a worker before considering stations would pass, although choosing only stations is an ordinary situation. I want a separate small test for this, because folding it into the ordering test would blur what a failure means. With one skill on a worker and another on a station, the worker alone should give id 1, the station alone id 2, and two empty lists nothing. I pass empty lists and not null, since nothing here suggests that null is an accepted argument. That two empty lists mean no skills, and not an absent filter, I infer from the word Any in WhereAnyResourceAssigned.

The contains helper has a similar hole. For Kunde AG the only search text is kunde, which is expected to be found, and the only false results come from null or empty input. A helper that merely tested for a non-empty value would pass, and so would one that compared only the beginning. Searching for ag demands a hit at the end of the value, still without regard to case. Searching for kunden must fail, because the value has a space after Kunde; it is a closer miss than an unrelated word and guards against comparing only the first few letters.

The ext type cases reject Las, the start of an entry, but nothing rejects the end of one. I add tanzen, the tail of the accepted stanzen, and Biegen as a plain stranger, both expected not to match. For the selection text, the single case with ids 3, 1, 2 already shows sorting and joining, giving Biegen, Laser, Schweissen. Turning it into a theory keeps that case word for word and lets me add id 3 alone, which must give Laser with no stray separator. I leave the empty selection out, because the present check gives no hint of what text is wanted there.

The comment above the ordering assertion has to describe the new data, including why Abkanten is there, otherwise someone could later swap it for a name that hides the flag again. The summary at the top of the file should likewise mention that a skill may come from a worker or a station and appears once. The helpers themselves need no change for this. If one of the sharper cases does fail, that case points at a rule the helper does not keep, and the expectation should be weighed before it is relaxed.

@@ -1,7 +1,7 @@
 /*
  * Checks the client's helpers on skill maps and strings: building maps from human and machine
- * skills, filtering by ext type, keeping assigned skills with defaults last, joining selection
- * texts, and the Or and contains helpers.
+ * skills, filtering by ext type, keeping each skill assigned to a worker or a station once with
+ * defaults last, joining selection texts, and the Or and contains helpers.
  */
 using Torvilix.ErpLight.Client.Services.Extensions;
 using Torvilix.ErpLight.Dto;
@@ -30,6 +30,8 @@
     [InlineData("stanzen", true)]
     [InlineData("Laser", true)]
     [InlineData("Las", false)]
+    [InlineData("tanzen", false)]
+    [InlineData("Biegen", false)]
     [InlineData("Laser;Stanzen", false)]
     public void ExtTypeFilterMatchesWholeListEntriesOrDefault(string extType, bool matches)
     {
@@ -42,23 +44,41 @@
     [Fact]
     public void AssignedSkillsOnlyAndDefaultsLast()
     {
-        ResourceSkillMapDto[] maps = [new(1, "Zange", "", true), new(2, "Bohren", "", false), new(3, "Anreissen", "", false), new(4, "Biegen", "", false)];
+        ResourceSkillMapDto[] maps = [new(1, "Zange", "", true), new(2, "Bohren", "", false), new(3, "Anreissen", "", false), new(4, "Biegen", "", false), new(5, "Abkanten", "", true)];
         WorkerDto worker = new(1, "Anna", "Muster", [1, 2], [], 1, 0, false, false, 1, null, "");
-        WorkStationDto station = new(2, "Laser", [3], [], 1, false, false, 1, null);
-        // Skill 4 is on no resource and drops out; non-defaults sort by name, Anreissen (3) before
-        // Bohren (2), then default Zange (1).
-        Assert.Equal([3L, 2L, 1L], maps.WhereAnyResourceAssigned([worker], [station]).OrderByDefaultAndName().Select(m => m.SkillId));
+        WorkStationDto station = new(2, "Laser", [2, 3, 5], [], 1, false, false, 1, null);
+        // Skill 4 is on no resource and drops out; skill 2 is on both and appears once.
+        // Non-defaults sort by name, Anreissen (3) before Bohren (2), then the defaults Abkanten (5)
+        // and Zange (1). Abkanten would come first if only the name counted.
+        Assert.Equal([3L, 2L, 5L, 1L], maps.WhereAnyResourceAssigned([worker], [station]).OrderByDefaultAndName().Select(m => m.SkillId));
     }
 
     [Fact]
-    public void MultiSelectionTextIsSortedAndJoined() =>
-        Assert.Equal("Biegen, Laser, Schweissen", new long[] { 3, 1, 2 }.MultiSelectionTextFunc(id => id switch { 1 => "Schweissen", 2 => "Biegen", _ => "Laser" }));
+    public void AssignedSkillsMayComeFromOneKindOfResourceAlone()
+    {
+        ResourceSkillMapDto[] maps = [new(1, "Bohren", "", false), new(2, "Biegen", "", false)];
+        WorkerDto worker = new(1, "Werker", "Eins", [1], [], 1, 0, false, false, 1, null, "");
+        WorkStationDto station = new(2, "Laser", [2], [], 1, false, false, 1, null);
+        // An empty list adds no skills and does not hide those of the other kind.
+        Assert.Equal([1L], maps.WhereAnyResourceAssigned([worker], []).Select(m => m.SkillId));
+        Assert.Equal([2L], maps.WhereAnyResourceAssigned([], [station]).Select(m => m.SkillId));
+        Assert.Empty(maps.WhereAnyResourceAssigned([], []));
+    }
+
+    [Theory]
+    [InlineData(new long[] { 3, 1, 2 }, "Biegen, Laser, Schweissen")]
+    [InlineData(new long[] { 3 }, "Laser")]
+    public void MultiSelectionTextIsSortedAndJoined(long[] ids, string expected) =>
+        Assert.Equal(expected, ids.MultiSelectionTextFunc(id => id switch { 1 => "Schweissen", 2 => "Biegen", _ => "Laser" }));
 
     [Fact]
     public void OrAndContains()
     {
         Assert.Equal(("a", "b", "b"), ("a".Or("b"), "".Or("b"), ((string?)null).Or("b")));
         Assert.True("Kunde AG".IsNotNullOrEmptyAndContains("kunde"));
+        // A hit may lie at the end of the value; sharing only the first letters is no hit.
+        Assert.True("Kunde AG".IsNotNullOrEmptyAndContains("ag"));
+        Assert.False("Kunde AG".IsNotNullOrEmptyAndContains("kunden"));
         // Null or empty input gives false even for an empty search text.
         Assert.False(((string?)null).IsNotNullOrEmptyAndContains("") || "".IsNotNullOrEmptyAndContains(""));
     }
